The two tabs of the fixed-asset card form share leftover state. After ticking every card on one tab, a click on the Col1 header of the other tab clears its rows instead of ticking them. A branch picked on the "K" tab stays selected after switching to the "D" tab, although the inventory-number range is dropped. A form opened on pane 2 still carries flag "D". The header click should follow what is ticked in the shown matrix, clearing only when all rows are ticked. Either tab button should clear both range and branch, and the flag should match the opening pane.

The form has two matrices and one set of working fields: one flag, one current matrix, one range, one branch combo and one remembered mark for the Col1 header. That is fine as long as every path that changes tab brings all of them along. Reading the handlers, I find three paths where something stays behind, and all three share one cause: a value that belongs to one tab is kept or set without regard to which matrix is in front of the user.

The most visible one is the header toggle. CALLAZA_m_OznacenieVsetkychKariet flips callaza_i_sZnakStlpecX and writes the flipped value into every row. The field starts as "x", is set to "" after a fill and set to "" again when a single row is clicked. Neither tab button touches it. So it remembers the last thing that happened in either matrix, not the condition of the matrix being clicked.

Take a concrete run. The user fills the "K" tab with two cards, goes to the "D" tab, fills it with three cards and clicks the header. The stored mark goes from "" to "x" and all three rows are ticked. Back on the "K" tab both rows are still unticked, and a header click flips "x" to "", so two empty cells are written as empty. Nothing appears to happen, and only a second click ticks the rows. If one of those two cards was ticked earlier, the first click wipes it.

There is a smaller variant inside a single tab. With two rows, clicking each one by hand leaves the mark at "", so the header click writes "x" over rows that already hold "x". The user sees every card ticked and a header that refuses to clear them until it is clicked again. The same remembered mark is to blame, so a proper remedy should cover this case too.

The cheap fix would be to reset the mark to "" in both tab handlers. That repairs the run above but creates its mirror image: returning to the "D" tab, where all three rows are still ticked, the header click would tick them again rather than clear them. Keeping one mark per matrix would get closer, but it would still have to be kept in step with row clicks and fills, and it would miss the case where rows are ticked one by one.

I prefer to stop remembering and look at the rows. The handler already fetches the records of the current matrix before writing, so the answer is at hand without another read. If every row has "x" in Col1, the click writes ""; otherwise it writes "x". In the run above the two rows on the "K" tab are "" and "", so the first click gives "x" and "x". On the way back, the three "D" rows are all "x" and the click clears them.

A partly ticked list goes to fully ticked. With "x", "" and "x" the answer is "x" for all three, which is also what happens today after a row click has set the mark to "". An empty table counts as fully ticked, but no row is there to receive the mark, so it makes no difference. When no table comes back, no cell is written and the matrix is still updated. I compare with exactly "x", because that is the comparison the row click already makes.

With the decision taken from the rows, the resets in the row click and after the fill have no purpose, and leaving them would suggest that the field still steers something. I keep callaza_i_sZnakStlpecX itself, as the holder of the mark last written, since it is probably declared in another part of this partial class and is better not left orphaned from here. Its starting value becomes "", and the constructor summary has to say so.

The second leftover is the branch. The "K" button selects "-1" in CALLAZA_CBPL and clears both range bounds with their edit fields, while the "D" button only clears the range. A user who picks branch "2" on the "K" tab and then presses the "D" button has an empty range but a combo still on "2", so the next fill on the "D" tab is narrowed to that branch. The existing comment on the "D" case already argues that a range from the other tab must not filter this list; the same argument holds for the branch.

The two button cases are near copies, and the missing combo reset is just the sort of slip that copies invite. So I want one routine that takes the pane number, shows the pane, sets the flag and the matrix, selects "-1" and empties the range. Both buttons go through it. A side effect follows: pressing the "D" button while already on the "D" tab now resets the branch as well as the range, which is how the "K" button behaves today. I accept that for the sake of equal tabs, and it is worth knowing when testing.

The third leftover sits in CALLAZA_m_LoadForm. It picks the matrix from PaneLevel but leaves the flag at the "D" set in the constructor. If the form opens on pane 2, the current matrix is CALLAZA_MKMK while CALLAZA_p_Majetok_Flag still says "D". The card picker opened from the range buttons reads that property, and the fill and the print probably choose by the same field, so they would treat the small matrix as if it were the other one.

Whether the form definition ever opens on pane 2 still has to be checked, but the load code plainly allows for it. Setting flag and matrix in one place removes the chance of them disagreeing: pane 1 gives "D" with CALLAZA_MKMD and pane 2 gives "K" with CALLAZA_MKMK. Any other pane level leaves both as they were, as the load code does for the matrix today. I keep this step apart from the full tab switch, because the load handler fills the combo and selects "-1" itself afterwards, and "-1" is not yet an entry when the matrix is chosen.

Outwardly little moves. The constructor signature, the properties and the flag values "D" and "K" stay, so the add-on and the picker form keep working with what they use now. The order inside a tab switch stays as the "K" case has it: pane, flag, matrix, combo, range. Selecting "-1" from the "D" button is safe for the same reason it is safe from the "K" button, since the load handler adds that entry whether or not branches are enabled.

Tests should pin the header click on rows that are all unticked, mixed and all ticked, expecting all "x", all "x" and all "". They should then repeat it after ticking everything on the other tab, in both directions, because that is where the remembered mark goes wrong. Beyond that, a branch chosen on "K" should read "-1" after the "D" button is pressed, and a form opened on pane 2 should report flag "K" before any tab button is touched.

@@ -25,7 +25,7 @@
    public partial class CALLAZA_FVTZKM : CALLAZA_Form
    {
       /// <summary>
-      /// Starts with an empty range, "x" as the stored select-all state and flag "D". It then reads
+      /// Starts with an empty range, no select-all mark written yet and flag "D". It then reads
       /// the three queries through the add-on's business object, so that object must already be
       /// usable when the form is built.
       /// </summary>
@@ -41,10 +41,9 @@
          callaza_i_sEMOD = "";
          callaza_i_sEMDO = "";
 
-         // This is the stored state for the Col1 header toggle. CALLAZA_m_OznacenieVsetkychKariet
-         // flips it before writing, so with "x" still stored the first header click clears every
-         // row. After each fill it is reset to "", so the next header click ticks every row.
-         callaza_i_sZnakStlpecX = "x";
+         // This is the mark the Col1 header click last wrote. CALLAZA_m_OznacenieVsetkychKariet
+         // works it out anew from the rows of the current matrix on every click.
+         callaza_i_sZnakStlpecX = "";
 
          // "D" belongs to pane 1, and this value is the first thing CALLAZA_m_MatrixNaplnenie
          // substitutes for callaza_majetok.
@@ -182,40 +181,17 @@
                CALLAZA_m_HandleKarty();
                break;
 
-            // Switching to the "D" tab clears both range bounds and their edit fields, so a range
-            // typed on the other tab does not filter this list.
+            // Both tab buttons take the same path, so neither tab keeps a filter that was entered
+            // on the other one.
             case "CALLAZA_FDM" :
 
-               base.CALLAZA_p_SboForm.PaneLevel = 1;
-
-               callaza_i_sMajetok_Flag = "D";
-
-               callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMD");
-               
-               callaza_i_sEMOD = "";
-               callaza_i_sEMDO = "";
-               base.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = "";
-               base.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = "";
+               CALLAZA_m_PrepniPane(1);
 
                break;
 
-            // Besides the range, this tab resets the branch combo to "-1", which means no branch
-            // filter when the list is next filled.
             case "CALLAZA_FKM" :
 
-               base.CALLAZA_p_SboForm.PaneLevel = 2;
-
-               callaza_i_sMajetok_Flag = "K";
-
-               callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMK");
-
-               base.CALLAZA_p_Items.Item("CALLAZA_CBPL").CALLAZA_p_SboComboBox.
-                  Select("-1", BoSearchKey.psk_ByValue);
-      
-               callaza_i_sEMOD = "";
-               callaza_i_sEMDO = "";
-               base.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = "";
-               base.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = "";
+               CALLAZA_m_PrepniPane(2);
 
                break;
  
@@ -258,12 +234,10 @@
             // callaza_i_clsMatrix, which the tab buttons point at the visible matrix.
             case "CALLAZA_MKMD" :
             case "CALLAZA_MKMK" :
-               // A click on a data row in Col1 toggles that row between "x" and "". It also resets
-               // the select-all state to "", so the next header click ticks every row.
+               // A click on a data row in Col1 toggles that row between "x" and "". The header
+               // click reads the rows themselves, so nothing else has to be remembered here.
                if (pVal.ColUID == "Col1" && pVal.Row > 0)
                {
-                  callaza_i_sZnakStlpecX = "";
-
                   if (callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row) != "x")
                   {
                      callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", pVal.Row, "x");
@@ -291,18 +265,9 @@
          try
          {
 
-            // Picks the matrix for the pane the form opens on. A pane level other than 1 or 2
-            // leaves callaza_i_clsMatrix as it was.
-            switch (base.CALLAZA_p_SboForm.PaneLevel)
-            {
-               case 1 :
-                  callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMD");
-                  break;
-
-               case 2 :
-                  callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMK");
-                  break;
-            }
+            // Picks the flag and the matrix for the pane the form opens on. The branch combo is
+            // filled and set to "-1" further below.
+            CALLAZA_m_NastavMajetok(base.CALLAZA_p_SboForm.PaneLevel);
 
             // This text becomes the caption of the "-1" combo entry added below.
             callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
@@ -344,6 +309,48 @@
          {
             throw Ex;
          }
+
+      }
+
+      //--------------------------------------------------------------------
+      private void CALLAZA_m_NastavMajetok(int callaza_a_iPane)
+      {
+
+         // Sets the flag and the matrix of the given pane together, so that they never disagree.
+         // A pane level other than 1 or 2 leaves both as they were.
+         switch (callaza_a_iPane)
+         {
+            case 1 :
+               callaza_i_sMajetok_Flag = "D";
+               callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMD");
+               break;
+
+            case 2 :
+               callaza_i_sMajetok_Flag = "K";
+               callaza_i_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MKMK");
+               break;
+         }
+
+      }
+
+      //--------------------------------------------------------------------
+      private void CALLAZA_m_PrepniPane(int callaza_a_iPane)
+      {
+
+         // Shows the pane, makes its flag and matrix current and drops the filters.
+         base.CALLAZA_p_SboForm.PaneLevel = callaza_a_iPane;
+
+         CALLAZA_m_NastavMajetok(callaza_a_iPane);
+
+         // "-1" means no branch filter when the list is next filled.
+         base.CALLAZA_p_Items.Item("CALLAZA_CBPL").CALLAZA_p_SboComboBox.
+            Select("-1", BoSearchKey.psk_ByValue);
+
+         // Both range bounds are cleared together with their edit fields.
+         callaza_i_sEMOD = "";
+         callaza_i_sEMDO = "";
+         base.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = "";
+         base.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = "";
 
       }
 
@@ -431,10 +438,6 @@
             // Fills the matrix from the built query.
             callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_CurSelect);
 
-            // Freshly loaded rows are unticked, so the select-all state is reset to make the next
-            // header click tick all of them.
-            callaza_i_sZnakStlpecX = "";
-
             callaza_i_clsMatrix.CALLAZA_m_Update();
 
          }
@@ -461,22 +464,34 @@
       }
 
       //--------------------------------------------------------------------
+      private bool CALLAZA_m_VsetkyOznacene(DataTable callaza_a_dtRadky)
+      {
+
+         // One row without "x" in Col1 is enough to answer false. A table without rows gives true.
+         foreach (DataRow callaza_l_dtRow in callaza_a_dtRadky.Rows)
+         {
+            if (callaza_l_dtRow["Col1"].ToString() != "x")
+            {
+               return false;
+            }
+         }
+
+         return true;
+
+      }
+
+      //--------------------------------------------------------------------
       private void CALLAZA_m_OznacenieVsetkychKariet()
       {
 
-         // Ticks or clears Col1 in every row of the current matrix, depending on the flipped
-         // select-all state.
+         // Clears Col1 in every row of the current matrix when all its rows are ticked, and ticks
+         // every row otherwise.
          string callaza_l_Zoznam;
 
          try
          {
 
             base.CALLAZA_p_SboForm.Freeze(true);
-
-            // The stored state flips first and rows get the new state: with "" stored every row is
-            // ticked, with "x" stored every row is cleared.
-            callaza_i_sZnakStlpecX = (callaza_i_sZnakStlpecX == ""? "x" : "");
-            callaza_l_Zoznam = callaza_i_sZnakStlpecX;
 
             // When the matrix returns no table, no cell is changed, but the matrix is still
             // updated.
@@ -484,6 +499,11 @@
 
             if (callaza_l_dtRadky != null)
             {
+               // The mark comes from the rows of this matrix, so clicks and fills on the other tab
+               // have no say in it.
+               callaza_i_sZnakStlpecX = (CALLAZA_m_VsetkyOznacene(callaza_l_dtRadky) ? "" : "x");
+               callaza_l_Zoznam = callaza_i_sZnakStlpecX;
+
                foreach (DataRow callaza_l_dtRow in callaza_l_dtRadky.Rows)
                {
                   // Col0 of each record is used as the row number to write. A non-numeric value
